Wrapping something that is not a dynamic method should never give a half-working DynamicMethod. Today a ClrObject that holds null converts to a non-null wrapper that breaks on first use, and the constructor taking a MethodInfo makes no check of its own that the method is dynamic. The first should convert to null; the second should be refused with an argument error saying what was passed.

Two ways into this class start from something that is only possibly a dynamic method. The implicit operator from ClrObject tests the ClrObject reference for null, but not what it holds. A cast of null to the platform type succeeds, so a ClrObject whose content unwraps to null goes straight into new DynamicMethod and comes out as a wrapper around nothing. The constructor taking a MethodInfo hands its argument to ClrUtils.UnWrap and chains on with whatever comes back. What that helper does with an ordinary method is its own affair; probably it fails on a bare cast, which says nothing about the argument at fault.

The constructor case is easy to run into. On the platform, the Method property of a delegate made from a dynamic method does not return the DynamicMethod itself but a different MethodInfo, so passing it here looks reasonable and cannot work. I can't recover the original instance from that object through public API, so a clear refusal is the honest result. I unwrap with ClrUtils.UnwrapObject, as the operator already does, test the type in a small private helper, and throw an ArgumentException for methodinfo that names the type found. I write System.ArgumentException in full because this library mirrors platform names and may declare its own.

For the operator I choose null over an exception, since it already turns a null ClrObject into null, and an empty one means the same to a caller. After the cast I return the platform reference and let the existing implicit conversion from the platform type do the null mapping, so that rule isn't written twice. I leave the cast itself alone: a ClrObject holding a string still fails with InvalidCastException, which is what a failed conversion should raise. Pushing the check down into the constructor that takes the platform object would be broader, but it would make the operator throw where null is the better answer.

Take a ClrObject that unwraps to null. Under the present lines the result compares unequal to null, and reading Name on it throws a NullReferenceException far from the conversion. Under the new lines the result is null. Take a MethodInfo around string.IsNullOrEmpty: the constructor now throws an ArgumentException whose text names the runtime type of that method, typically System.Reflection.RuntimeMethodInfo. A MethodInfo around a real DynamicMethod still yields a wrapper on that same instance.

Callers can notice two things in the constructor: the exception type for a non-dynamic method may differ from what ClrUtils.UnWrap raises, and a null argument is refused as well, provided UnwrapObject passes null through, which I still have to check. Tests should pin the empty ClrObject giving null, a ClrObject holding a string still raising InvalidCastException, an ordinary method and a delegate's Method both raising ArgumentException with methodinfo as the parameter name, and Unwrap returning the same reference for a genuine dynamic method.

@@ -79,10 +79,26 @@
         }
 
         /// <summary>
-        /// Unwraps the given MethodInfo with ClrUtils.UnWrap into a platform DynamicMethod, then
-        /// chains to the wrapping constructor, so no new dynamic method is created.
+        /// Returns the unwrapped object as a platform DynamicMethod, or throws an
+        /// ArgumentException that names the type found instead. The Method property of a delegate
+        /// made from a dynamic method ends up here too, because the platform returns a different
+        /// MethodInfo there and not the DynamicMethod itself.
         /// </summary>
-        public DynamicMethod(MethodInfo methodinfo): this(ClrUtils.UnWrap<System.Reflection.Emit.DynamicMethod>(methodinfo)) {
+        private static System.Reflection.Emit.DynamicMethod RequireDynamicMethod(object unwrapped, string paramName) {
+            System.Reflection.Emit.DynamicMethod dynamicMethod = unwrapped as System.Reflection.Emit.DynamicMethod;
+            if (dynamicMethod == (System.Reflection.MethodInfo)null) {
+                string found = unwrapped == null ? "null" : unwrapped.GetType().FullName;
+                throw new System.ArgumentException("The method must wrap a System.Reflection.Emit.DynamicMethod, but it wraps " + found, paramName);
+            }
+            return dynamicMethod;
+        }
+
+        /// <summary>
+        /// Unwraps the given MethodInfo, checks that it holds a platform DynamicMethod, then
+        /// chains to the wrapping constructor, so no new dynamic method is created. Any other
+        /// method is refused with an ArgumentException.
+        /// </summary>
+        public DynamicMethod(MethodInfo methodinfo): this(RequireDynamicMethod(ClrUtils.UnwrapObject((object)methodinfo), "methodinfo")) {
 
         }
 
@@ -103,8 +119,14 @@
 
         public static implicit operator DynamicMethod(ClrObject rObject) {
             // The unwrapped object goes through an explicit cast. The cast fails at run time if
-            // the ClrObject holds anything other than a platform DynamicMethod.
-            return (DynamicMethod)(rObject == (ClrObject)null ? null : new DynamicMethod((System.Reflection.Emit.DynamicMethod)ClrUtils.UnwrapObject(rObject)));
+            // the ClrObject holds anything other than a platform DynamicMethod. Null passes the
+            // cast, so the result is returned through the platform operator, which turns a null
+            // platform object into a null wrapper.
+            if (rObject == (ClrObject)null) {
+                return null;
+            }
+            System.Reflection.Emit.DynamicMethod dynamicMethod = (System.Reflection.Emit.DynamicMethod)ClrUtils.UnwrapObject(rObject);
+            return dynamicMethod;
         }
 
         public static implicit operator ClrObject(DynamicMethod dynamicMethod) {
